When a model is deactivated while one of its anim tags is playing, the animation is lost for good. Showing the model again does not bring it back: the remaining steps never play, the end delegate is never called and the player stays on the object. A tag requested while the model is hidden never plays at all.

The sequence should hold while the model is inactive and carry on once it is active again, with the interrupted clip played again from its beginning and later steps keeping their spacing. Start and end delegates must each be called only once. Models that stay active should behave as before.

The whole life of a tag sits inside one coroutine, PlaySequence, started on this component from PlayAnimTag. Unity stops every coroutine of a MonoBehaviour when its game object is deactivated, and it does not start them again on reactivation. The position in the sequence exists only as the local timer and the foreach enumerator, so both vanish with the coroutine and nothing is left to continue from.

The consequence goes beyond a missing clip. The call to End(true) is the last statement of that same coroutine, so a sequence cut this way never calls its end delegate and never removes the player. Anything waiting for the end of the animation waits forever. CharacInterfaceAnimController has an OnAnimEnd handler, so an interface model hidden at the wrong moment is probably one place where this matters.

The second half of the problem is a request made while the object is already inactive. PlayAnimTag calls StartCoroutine unconditionally, and Unity refuses to start a coroutine on an inactive object: it logs an error and the routine never runs. Awake has not run either on a component added to an inactive object, so m_character3D is still null at that point. The request has to be remembered and begun once the object is active, by which time Awake has filled in the model.

The position therefore has to live in fields. I keep the list of steps, the index of the step being waited for or played, and the time reached on the sequence's own timeline. A flag, m_isPlaying, says whether a tag is in progress, because OnEnable also fires when the component is first added, before PlayAnimTag has been called, and must do nothing then.

The steps go into a list of the player's own, filtered to the "anim 3d" type once at the start. The present code only walks sequence.list with foreach, and an enumerator cannot be re-entered at a given step. Copying into a List needs nothing more from sequence.list than that same foreach, and it fixes the steps for the duration of the play. The one cost is the System.Collections.Generic import.

A null list doubles as the mark that the sequence has not begun. Looking up the tag, telling the model through OnAnimStart and calling the start delegate all happen only in that case, so a resumed run goes straight to the loop. PlayAnimTag puts the list back to null, so calling it again on the same player still starts from scratch and calls the new start delegate, as it does now.

For the interrupted step I have to choose between replaying it and skipping to what is left of it. PlayAnimation is given the element and its texture, with no offset to start from, so playing only the remainder would show the opening of the clip and then cut it off. Replaying the whole step is the honest result. This falls out naturally if the index and the time advance only after the step's wait is over.

A gap before a step is different, since nothing is playing and there is no reason to wait it out twice. I record Time.time when such a wait begins, and OnDisable adds the part already waited to the sequence time. Time.time is scaled in the same way as WaitForSeconds, so a slowed or paused time scale gives a consistent figure. Should the object go inactive just after the wait is due but before the coroutine continues, the sequence time reaches or slightly passes the step's time, and the step plays at once on return.

Take a sequence with a step at 0 ms lasting 2000 ms and another at 3000 ms, and hide the model one second in. Under the present lines the second step never plays and End is never reached. With the new ones the sequence time is still 0 and the index still 0 on return, so the first step plays again for two seconds, the time becomes 2, and the wait before the second step is one second, exactly as in an uninterrupted run. If the model is hidden 0.4 seconds into that one-second gap instead, the time is brought to 2.4 and about 0.6 seconds remain.

Resuming directly inside OnEnable is tempting but fragile. Unity activates a hierarchy piece by piece, and if the animated part is a child of this object it may not be active yet when the parent's OnEnable runs. I let one frame pass first. That frame also helps when a caller shows the model and immediately asks for another tag: OnAnimStart stops the player being replaced, so the old one is stopped before it replays anything.

OnDisable stops the coroutines explicitly as well. Deactivation does that on its own, but merely disabling the component does not, and OnEnable would then start a second run beside the first. With the explicit stop both cases mean the same thing: the sequence holds. PlayAnimTag uses the matching test, starting at once only if the component is enabled and its object is active in the hierarchy.

Ending needs one small addition. End clears m_isPlaying, so a player stopped while hidden, or toggled in the same frame in which it ended, is not revived by OnEnable. The existing m_hasEnded guard stays as it is and still keeps the end delegate to a single call. Callers using StopAnim(false) therefore still silence a held player for good.

For a model that stays active, the waits, their order and the arithmetic are the same as today; only the storage differs. A tag without a sequence still ends inside PlayAnimTag when the model is active. When it is inactive, that end comes after the model is shown, which I say in the class summary. What remains to be checked is whether Character3D itself does anything to its current player on being disabled; if it stops it, that stop simply wins.

A play mode test should pin down several things: hiding and showing the model during a clip, during a gap and before the first step; the start and end delegates each called exactly once; the spacing of the later step after a resume; a tag requested while hidden beginning only after activation; and a player stopped while hidden staying silent. An uninterrupted two-step sequence belongs beside them as the baseline.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,7 +8,9 @@
 /// their times through Character3D.PlayAnimation, each for its duration or else its clip's length. When it
 /// starts, the model is told (OnAnimStart, which stops the player it replaces) and the start delegate is
 /// called; at the end the end delegate is called and the player removes itself. A tag with no sequence ends
-/// at once.
+/// at once. While the model is inactive the sequence holds: once it is active again, the interrupted step is
+/// played again from its beginning and the following ones keep their spacing. A tag asked for on an inactive
+/// model starts (or ends, with no sequence) when the model becomes active.
 /// </summary>
 public class Charac3DAnimPlayer : MonoBehaviour
 {
@@ -19,10 +22,37 @@
 	protected DelegateStartAnim m_onStartAnim;
 	protected DelegateEndAnim m_onEndAnim;
 	protected bool m_hasEnded;
+	protected bool m_isPlaying;
+
+	// Position in the sequence, kept out of the coroutine because deactivating the model kills it.
+	protected List<AnimationModel.AnimElem> m_steps; // null until the sequence has started
+	protected int m_currentStep;
+	protected float m_sequenceTime;
+	protected float m_waitStart = -1f; // Time.time at which the wait before a step began, -1 outside of it
 
 	void Awake()
 	{
 		m_character3D = GetComponent<Character3D>();
+	}
+
+	void OnEnable()
+	{
+		if (m_isPlaying)
+		{
+			StartCoroutine(ResumeSequence());
+		}
+	}
+
+	void OnDisable()
+	{
+		StopAllCoroutines();
+
+		// The part of the wait already done is not waited for again
+		if (m_waitStart >= 0f)
+		{
+			m_sequenceTime += Time.time - m_waitStart;
+			m_waitStart = -1f;
+		}
 	}
 
 	public void PlayAnimTag(int animTag, DelegateStartAnim onStartAnim, DelegateEndAnim onEndAnim)
@@ -32,7 +62,17 @@
 		m_onEndAnim = onEndAnim;
 
 		StopAllCoroutines();
-		StartCoroutine(PlaySequence());
+		m_steps = null;
+		m_currentStep = 0;
+		m_sequenceTime = 0f;
+		m_waitStart = -1f;
+		m_isPlaying = true;
+
+		// No coroutine can start on an inactive model: OnEnable will do it
+		if (enabled && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(PlaySequence());
+		}
 	}
 
 	/// <summary>
@@ -46,32 +86,34 @@
 
 	protected IEnumerator PlaySequence()
 	{
-		AnimationModel.AnimSequence sequence = FindSequence(m_animTag);
-		if (sequence == null || m_character3D == null)
+		if (m_steps == null)
 		{
-			End(true);
-			yield break;
+			AnimationModel.AnimSequence sequence = FindSequence(m_animTag);
+			if (sequence == null || m_character3D == null)
+			{
+				End(true);
+				yield break;
+			}
+
+			m_steps = CollectSteps(sequence);
+			m_character3D.OnAnimStart(this);
+			if (m_onStartAnim != null)
+			{
+				m_onStartAnim(this);
+			}
 		}
 
-		m_character3D.OnAnimStart(this);
-		if (m_onStartAnim != null)
+		while (m_currentStep < m_steps.Count)
 		{
-			m_onStartAnim(this);
-		}
+			AnimationModel.AnimElem elem = m_steps[m_currentStep];
 
-		float timer = 0f;
-		foreach (AnimationModel.AnimElem elem in sequence.list)
-		{
-			if (elem.type != "anim 3d")
-			{
-				continue;
-			}
-
-			float wait = elem.timeInMs / 1000f - timer;
+			float wait = elem.timeInMs / 1000f - m_sequenceTime;
 			if (wait > 0f)
 			{
+				m_waitStart = Time.time;
 				yield return new WaitForSeconds(wait);
-				timer += wait;
+				m_waitStart = -1f;
+				m_sequenceTime += wait;
 			}
 
 			yield return StartCoroutine(m_character3D.PlayAnimation(elem, elem.texture3d));
@@ -80,11 +122,34 @@
 			if (duration > 0f)
 			{
 				yield return new WaitForSeconds(duration);
-				timer += duration;
+				m_sequenceTime += duration;
 			}
+
+			// Only now: a step interrupted before this point is played again
+			m_currentStep++;
 		}
 
 		End(true);
+	}
+
+	protected IEnumerator ResumeSequence()
+	{
+		// Lets the whole hierarchy of the model become active first
+		yield return null;
+		StartCoroutine(PlaySequence());
+	}
+
+	protected static List<AnimationModel.AnimElem> CollectSteps(AnimationModel.AnimSequence sequence)
+	{
+		List<AnimationModel.AnimElem> steps = new List<AnimationModel.AnimElem>();
+		foreach (AnimationModel.AnimElem elem in sequence.list)
+		{
+			if (elem.type == "anim 3d")
+			{
+				steps.Add(elem);
+			}
+		}
+		return steps;
 	}
 
 	protected static AnimationModel.AnimSequence FindSequence(int animTag)
@@ -111,6 +176,7 @@
 			return;
 		}
 		m_hasEnded = true;
+		m_isPlaying = false;
 
 		StopAllCoroutines();
 		if (callEndDelegate && m_onEndAnim != null)
